Reading a field of the PDF/A extension schema only works when its XML is laid out almost exactly as GetXml writes it. A comment or an unknown element inside a field hides everything after it, and a comment after the field list makes the list look empty. Fields whose parts are given as attributes, or inside a nested RDF node, are not understood, although both are normal RDF spellings of the same data. Reading should accept all of these. Fields that really lack a name, type or description must still be rejected, and the written XML must stay the same.

ReadField walks the child nodes of one field item and compares each LocalName with three known names. The first child that matches none of them ends the loop through a break. Whatever has been collected by then goes to the constructor, and any part that has not been reached is still the empty string. The summary above the method says what follows: an empty name, type or description makes the constructor throw ArgumentNullException.

That break is the main cause of the problem, because ChildNodes holds more than elements. A comment is a child node, and so is whitespace when the document is loaded with PreserveWhitespace set. Neither has one of the three local names, so either one stops the scan as surely as a foreign element does. A perfectly complete field is then rejected because of a node that carries no data.

Take an item whose children are the name "Width", a comment, the type "Integer" and the description "Width in points". Today the loop stores "Width", meets the comment and stops, so the type and description are both empty and the constructor throws. With the new loop the comment is skipped because its NodeType is not Element, and the field comes back with Name "Width", ValueType "Integer" and the full description.

ReadFields has a related weakness one level up. It takes LastChild as the list to search, whatever kind of node that is. If a list of two fields is followed by a comment, LastChild is the comment, which has no children, so the caller gets an empty list and no sign that two fields were lost. Stepping back through PreviousSibling until an element is found makes the same input give both fields.

The two empty results of ReadFields need care. A node with no child at all gives null today, while a node that holds only text gives an empty list, because the text node exists but has nothing to iterate over. I keep that difference: the null check stays directly after LastChild, and running out of siblings returns the empty fields list. Turning null into an empty list might be nicer, but it is a separate decision and callers may test for null.

Skipping unwanted nodes is not enough for the other two layouts. RDF lets a simple property be written as an attribute of its node. An item with the name "Unit", the type "Text" and the description "Unit of measure" all as attributes has no child nodes, so the present loop never runs, all three strings stay empty and the constructor throws. The new code looks at the attributes as well and returns a field with those three values.

Attributes need a stricter test than elements. An item can also carry RDF attributes, a language attribute or namespace declarations, and matching on the local name alone could mistake one of these for a part of the field. I therefore accept an attribute only if its NamespaceURI is the one GetXml gives to the name, type and description elements. Elements keep their present test on the local name alone, because tightening it could reject input that is read today.

This makes the reader depend on a value that GetXml spells out three times as the second argument of CreateElement. Repeating the lookup a fourth time would let the two sides drift apart, so I put it behind a private FieldNamespace property and use that in GetXml too. The property performs the same StringTable2 lookup with the same key, so the elements written keep their names, namespace and order.

The third layout places the parts inside a nested RDF node within the item. I recognise this wrapper by its namespace: an element that is not one of the three parts but shares the namespace of the node around it is structure, not data, so the reader descends into it. An unknown element from any other namespace is passed over without looking inside, so a name buried in some vendor extension does not become the field's name. Comparing with the node's own namespace also avoids a further hard-coded name.

Descending calls for recursion, so the loop moves out of ReadField into ReadParts, which fills the three strings through ref parameters. The matching moves into StorePart, which reports whether it recognised the node, so attributes and elements share one set of names. I considered simply changing the break to a continue inside the present loop. That would cure comments and unknown elements, but attributes would then need a second copy of the if chain, and the nested form would need a third.

Once several places can supply the same part, the order matters. ReadParts goes through the attributes of a node first and its child elements second, and each match overwrites what was stored before. An element therefore wins over an attribute on the same node, and the last of two repeated elements wins, as it does today when nothing interrupts the loop. One consequence is that a repeated part after an unknown element, which is ignored now, will take effect. Such input is malformed, so I accept that.

I also rename the local variable value in ReadField to valueType. Its content has always been passed as the value type, while the field's own value is passed as an empty string, and a comment is needed today to explain the mismatch. The value type class in this program copies fields through Name, Value, ValueType and Description, so Value must stay empty after reading, and it does.

Incomplete fields stay an error. I could make the reader drop them, but that would hide damaged metadata, and the exception is the only signal a caller has. If a part is absent from the elements, the attributes and any nested node, its string is still empty and the constructor is called with it exactly as before. The summary of ReadField keeps that promise and now also names the accepted layouts.

Tests should pin down one field in each layout, all giving the same three properties: plain elements, elements with a comment and a foreign element between them, attributes, and a nested node. For ReadFields they should cover a list followed by a comment, a node with only text giving an empty list, and a node without children giving null. One test should confirm that a missing description still throws, another that an attribute with a matching local name in a different namespace is ignored, and a round trip from GetXml through ReadField should preserve the name, value type and description.

@@ -10,6 +10,14 @@
 	{
 		readonly string m_name;
 		readonly string m_valueType;
+
+		// The namespace of the name, value type and description. GetXml writes it, and ReadParts
+		// expects it on attributes.
+		static string FieldNamespace
+		{
+			get { return StringTable2.GetString2(-1500405476); }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XmpPdfAExtensionField"/> class.
 		/// </summary>
@@ -66,15 +74,15 @@
 			descriptionAttribute.InnerText = string.Empty;//this is correct, not null
 			propertyListElement.Attributes.Append(descriptionAttribute);
 
-			var nameElement = xmlDocument.CreateElement(StringTable2.GetString2(-1500405399), StringTable2.GetString2(-1500405476));
+			var nameElement = xmlDocument.CreateElement(StringTable2.GetString2(-1500405399), FieldNamespace);
 			nameElement.InnerText = m_name;
 			propertyListElement.AppendChild(nameElement);
 
-			var valueTypeElement = xmlDocument.CreateElement(StringTable2.GetString2(-1500405449), StringTable2.GetString2(-1500405476));
+			var valueTypeElement = xmlDocument.CreateElement(StringTable2.GetString2(-1500405449), FieldNamespace);
 			valueTypeElement.InnerText = m_valueType;
 			propertyListElement.AppendChild(valueTypeElement);
 
-			var descriptionElement = xmlDocument.CreateElement(StringTable2.GetString2(-1500405551), StringTable2.GetString2(-1500405476));
+			var descriptionElement = xmlDocument.CreateElement(StringTable2.GetString2(-1500405551), FieldNamespace);
 			descriptionElement.InnerText = Description;
 			propertyListElement.AppendChild(descriptionElement);
 
@@ -83,15 +91,25 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Reads the fields from the last child element of the node. Comments and other nodes
+		/// after that element are ignored. Returns null if the node has no child at all.
+		/// </summary>
 		internal static List<XmpPdfAExtensionField> ReadFields(XmlNode xmlNode)
 		{
 			var fields = new List<XmpPdfAExtensionField>();
 			
-			// Only the field's last child node is searched. If there is no child, the result is
-			// null, not an empty list.
+			// If there is no child, the result is null, not an empty list.
 			xmlNode = xmlNode.LastChild;
 			if (xmlNode == null)
 				return null;
+
+			// Only the last child element is searched. Without one there are no fields.
+			while (xmlNode != null && xmlNode.NodeType != XmlNodeType.Element)
+				xmlNode = xmlNode.PreviousSibling;
+
+			if (xmlNode == null)
+				return fields;
 
 			foreach (XmlNode node in xmlNode.ChildNodes)
 			{
@@ -108,32 +126,63 @@
 		}
 
 		/// <summary>
+		/// Reads one field. The name, type and description may be child elements or attributes of
+		/// the node, or of an element nested in it that has the same namespace as the node.
 		/// Never returns null. If the name, type or description text is missing or empty, the
 		/// constructor throws ArgumentNullException.
 		/// </summary>
 		internal static XmpPdfAExtensionField ReadField(XmlNode node)
 		{
 			string name = string.Empty;
-			string value = string.Empty;
+			string valueType = string.Empty;
 			string description = string.Empty;
+
+			ReadParts(node, ref name, ref valueType, ref description);
+
+			// The field's value is always empty.
+			return new XmpPdfAExtensionField(name, string.Empty, valueType, description);
+		}
+
+		static void ReadParts(XmlNode node, ref string name, ref string valueType, ref string description)
+		{
+			// Attributes are read first, so a child element wins over an attribute.
+			if (node.Attributes != null)
+			{
+				foreach (XmlAttribute attribute in node.Attributes)
+				{
+					if (attribute.NamespaceURI == FieldNamespace)
+						StorePart(attribute, ref name, ref valueType, ref description);
+				}
+			}
 
 			foreach (XmlNode propertyNode in node.ChildNodes)
 			{
-				// The scan stops at the first child with an unrecognised local name, so elements
-				// after it are never read.
-				if (propertyNode.LocalName == StringTable2.GetString2(-1499673030))
-					name = propertyNode.InnerText;
-				else if (propertyNode.LocalName == StringTable2.GetString2(-1499944713))
-					value = propertyNode.InnerText;
-				else if (propertyNode.LocalName == StringTable2.GetString2(-1499703812))
-					description = propertyNode.InnerText;
-				else
-					break;
+				if (propertyNode.NodeType != XmlNodeType.Element)
+					continue;
+
+				if (StorePart(propertyNode, ref name, ref valueType, ref description))
+					continue;
+
+				// An element in the node's own namespace only wraps the parts. Any other
+				// unrecognised element is skipped with its content.
+				if (propertyNode.NamespaceURI == node.NamespaceURI)
+					ReadParts(propertyNode, ref name, ref valueType, ref description);
 			}
+		}
 
-			// The text collected in value becomes the value type, and the field's value is always
-			// empty.
-			return new XmpPdfAExtensionField(name, string.Empty, value, description);
+		// Returns false if the local name is not that of a name, value type or description.
+		static bool StorePart(XmlNode part, ref string name, ref string valueType, ref string description)
+		{
+			if (part.LocalName == StringTable2.GetString2(-1499673030))
+				name = part.InnerText;
+			else if (part.LocalName == StringTable2.GetString2(-1499944713))
+				valueType = part.InnerText;
+			else if (part.LocalName == StringTable2.GetString2(-1499703812))
+				description = part.InnerText;
+			else
+				return false;
+
+			return true;
 		}
 	}
 }
